The location panel builds its rows in Awake from PlaceManager's list, but that list is only filled in PlaceManager's Start. Awake normally runs before any Start, so the panel can come up with no location rows at all. If PlaceManager has not woken yet, it can also throw. The code comment admits the ordering requirement, but nothing enforces it. The panel should show one row per location no matter what order the scene's objects wake and start in. It should never build the rows twice. Money-driven refreshes and the row callbacks should keep behaving as they do now.

Today Awake does four things. It registers the panel as Instance, binds the UI and subscribes UpdateState to money changes. Then it copies PlaceManager.Instance.placeInfoList into placeInfoList and clones the hidden mGOItem template once for each entry. The comment above that copy says the list is filled in PlaceManager's Start. It says the panel must therefore wake after that Start has run. Unity's order is the reverse. Every active object's Awake runs before any object's Start, so this Awake almost always reads the list before PlaceManager has put anything in it.

Two outcomes follow from that. If the list exists but is still empty, the loop runs zero times and the panel stays without rows for the whole session. If the list is null, or PlaceManager.Instance itself is not yet assigned, then reading placeInfoList.Count or PlaceManager.Instance.placeInfoList throws. Awake is then cut off. Because the subscription and Instance assignment come before the throw, the panel is left half-initialised.

The fix has three parts. Building the rows moves into one routine that only acts when PlaceManager exists and its list has entries. A flag makes that routine run its body once. The routine is then called at a point that is guaranteed to come after PlaceManager's Start. Awake still tries once, which keeps today's behaviour in the rare case where the list is already filled. The retry lives in Update, guarded by the flag, so once the rows exist it costs one bool test per frame.

Start looks like the obvious place, but I chose Update. Start alone does not solve the problem. The order of Start calls between two objects is not defined, so this panel's Start can still run before PlaceManager's. Update is different. For objects that are active when the scene loads, every Start runs before the first Update of that frame, so the first Update reliably sees a filled list. If the panel's GameObject is hidden with SetActive(false), Update does not run. That is fine, because no rows are needed until the panel is shown, and once it is shown Update runs and builds them. I could instead hook the money event or the show path. Money may never change before the panel is opened, though, and I would rather not depend on how UIBase shows panels. I still have to check that UIBase does not declare its own Update. If it does, this one would hide it.

The template still has to be hidden in Awake, unconditionally. If it stayed visible until the deferred build, it would show as a bogus row in the meantime. The routine clones it while it is inactive and re-enables each clone, exactly as before. Each clone is still named after its PlaceEntity, still gets InitInfo, and its PlaceInfo is still appended to itemInfos. ChangeAllToNotSelect and UpdateState keep iterating itemInfos unchanged. Before the rows exist they loop zero times, which is harmless. The PlaceInfo rows call ClickShowHand and ChangeAllToNotSelect through Instance, and Instance is still set first thing in Awake.

There is one visible difference. The public placeInfoList field is now assigned when the rows are actually built, not in Awake. Anything reading PlacePlane.placeInfoList before the first successful build sees its serialized value and not PlaceManager's list. In practice that list had no entries before PlaceManager's Start anyway, so nothing useful is lost.

For edge cases, an empty list keeps the routine retrying every frame without building. That is cheap, and it means a list that is filled later is still picked up. I treat the list as ready only when it has at least one entry. That is deliberate, because a list created empty as a field initialiser would otherwise be taken as final. The flag is set before the loop so that the routine can never clone twice, even if something it calls ends up calling back in. The header comment says Awake clones the rows, and that claim becomes false, so I rewrite it to describe the deferred build. I also replace the old Awake comment about wake order, because the code now handles that order itself.

Take a PlaceManager that adds four entries in its Start. With the present lines, Awake sees an empty list and the panel ends up with zero rows, or it throws if the list is still null. With the new lines, Awake's attempt returns early. The first Update finds four entries and creates four active clones named after them, and itemInfos holds four PlaceInfo components. Later frames skip the work because the flag is set.

A test should load a scene where PlaceManager fills its list in Start. It should check that after one frame the mGOContent transform holds exactly one active clone per entry and that itemInfos has the same count. After several more frames both counts should be unchanged. A second case should fill the list before the panel wakes and confirm that the rows come from Awake and are not duplicated by Update.

@@ -1,6 +1,8 @@
 /*
- * Builds the location list UI. Awake clones a hidden row template once per PlaceEntity from
- * PlaceManager and keeps each row's PlaceInfo. Money changes then refresh the rows while the panel
+ * Builds the location list UI. Once PlaceManager has filled its list, a hidden row template is
+ * cloned once per PlaceEntity and each row's PlaceInfo is kept. This is tried in Awake and retried
+ * from Update, because that list is only filled in PlaceManager's Start. Money changes then refresh
+ * the rows while the panel
  * is shown. Rows call back in to clear the equipped state and to flash the hand hint.
  */
 using System.Collections.Generic;
@@ -14,17 +16,44 @@
     public static PlacePlane Instance { get; set; }
     public List<PlaceEntity> placeInfoList;
     public List<PlaceInfo> itemInfos;
+    // Set once the rows have been cloned, so they are built a single time.
+    private bool itemsBuilt;
     private void Awake()
     {
         Instance = this;
         BindUI();
         EventManager.OnMoneyValueChange.AddEventHandler(UpdateState);
-        // Reads the list that PlaceManager fills in its Start, so this panel must wake after that
-        // Start has run.
-        placeInfoList = PlaceManager.Instance.placeInfoList;
         // The template stays hidden so that only the clones appear, and each clone is re-enabled
         // and named after its location.
         _Get<GameObject>(mGOItem).SetActive(false);
+        TryBuildItems();
+    }
+    private void Update()
+    {
+        // PlaceManager fills its list in its Start, which usually runs after this Awake; every
+        // Start has run by the first Update, so the rows are built here at the latest.
+        if (!itemsBuilt)
+        {
+            TryBuildItems();
+        }
+    }
+    /// <summary>
+    /// Clones one row per location once PlaceManager's list is filled; does nothing before that
+    /// or after the rows exist.
+    /// </summary>
+    private void TryBuildItems()
+    {
+        if (itemsBuilt || PlaceManager.Instance == null)
+        {
+            return;
+        }
+        var list = PlaceManager.Instance.placeInfoList;
+        if (list == null || list.Count == 0)
+        {
+            return;
+        }
+        placeInfoList = list;
+        itemsBuilt = true;
         for (int i = 0; i < placeInfoList.Count; i++)
         {
             var itemGO = GameObject.Instantiate(_Get<GameObject>(mGOItem), _Get<GameObject>(mGOContent).transform);
